The prototype tests for the seeded puzzles check one round each. The music note, the IC path's chip rows and hot wires, and the rhythm sequence are all set up from the seed given to the round. Each test passes one fixed seed, so only one puzzle layout is ever checked. A layout that breaks for other seeds, or a branch the single seed never reaches, would go unnoticed. This matters most for the IC path's optional cold-wire branch. Each of these checks should run over several seeds, keeping the current seed as one of them.

Every round in this class except the two tutorial button rounds starts through GameHarness.StartPrototypeRound with a literal seed first: 31 and 32 for music, 38 and 39 for the IC path, 40 and 41 for the rhythm machine, and so on. Some tests then read a hidden, seed-dependent answer. The music tests read the private correctNote. The first IC path test invokes CheckLayers for the hot pattern. The second reads the chips rows and startPattern. The rhythm pass and strike tests hand the whole sequence to GameHarness.PlayRhythm. Each assertion therefore checks the one layout that its seed produces.

The comments in these tests already say the answers vary. The music wrong-note test explains that "a correct note of 3 gives 0, and a correct note of 0 gives 1". That branch exists because correctNote is not a constant. The IC path test wraps its cold-wire cut in "if (cold >= 0)" and expects a final strike count of "cold >= 0 ? 1 : 0". The test is written to cope with both cases, but with seed 38 only one of them ever runs. Either the strike-on-cold-wire path or the all-hot path is never exercised, depending on what that seed gives.

Here is a worked example. If seed 38 yields a hot pattern of 0b1000001, then hot is true only for wires 0 and 6, and cold is 1. The test cuts wire 1, expects one strike and no solve, then cuts 0 and 6 and expects a solve with one strike. If another seed yields 0b1111111, cold is -1 and no strike is expected. That seed would check that cutting all seven wires solves cleanly, and today it is never run. The reverse also holds: if seed 38 happened to be all hot, the strike branch would go untested.

The music tests have the same gap. With seed 31 the engine runs until GetTuneIndex equals one specific correctNote. A regression that only hits notes near the end of the longer tunes would slip past, for example a stop press being ignored once the index passes some point. The 600-step limit in RunUntil would also only be tested against one note position. With several seeds, the pass test has to reach different notes within that same limit.

For the chip rows, the test checks that there are exactly three rows, one chip at Position 6 per row, a single prong on each row's last chip, the low bit of startPattern set, and lights that match the bits. These are invariants, and one comment states that the low bit of the start pattern holds "always". Checking "always" against one sample is weak. Several seeds make the statement mean something.

The rhythm pass and strike tests depend on GameHarness.PlayRhythm acting on every part of whatever sequence the round builds. The sequence and its timing probably come from the seed as well. Running more seeds makes sure PlayRhythm and the machine agree on more than one sequence.

xUnit already offers the tool for this. The file imports Xunit, and a Theory with InlineData runs the same body once per value and reports each case separately. A failing seed then shows up by its number in the test name, which is far easier to reproduce than a seed hidden inside a loop. That is why I prefer Theory over a for loop that calls StartPrototypeRound repeatedly in one Fact. A loop would also start several rounds inside one test method, and it is not clear the harness resets cleanly between them. One round per test run keeps the current assumption intact.

I am also not choosing a random seed on each run. The point of a seeded harness is reproducibility, and a random seed would make failures flaky and hard to replay. A fixed list of seeds keeps every run identical and still widens coverage.

Each converted test keeps its original seed as the first InlineData. Nothing that passes today stops being checked, and the old case stays in the run under the same method name. The added seeds are 1, 7, 131, 977 and 4099. They are spread out so they probably land on different layouts, and they share nothing with the literals other tests use, although seeds in different tests do not interact anyway. The method bodies stay as they are. Only the seed argument changes from a literal to the new int seed parameter, and every assertion, limit and comment remains.

Some seeded tests I am leaving alone on purpose. The oscilloscope test moves by fixed offsets of -4, 20 and -16 around the starting phase. Whether -4 always strikes, and whether a move can clamp at some edge, may depend on the seed's tolerance and starting phase. Widening it could turn a sound test into a fragile one without exposing a real fault. The rhythm restart test waits a fixed 0.1 game seconds to land "early in the first beat". If the tempo varies by seed, that timing may not be early for every seed, so it stays at seed 42. The gas vent, keypad, tic-tac-toe and tutorial tests do not read any seed-dependent answer, so extra seeds would add nothing there.

Some edge cases are already handled in the bodies and stay correct under any seed. The wrong-note pick works for every correctNote: correct 0 gives wrong 1, and any other value gives 0. The IC path test asserts Assert.Contains(true, hot) before cutting. A seed with no hot wire would fail with a clear message instead of passing trivially. That is exactly the kind of layout bug more seeds can catch. If a new seed makes RunUntil hit its 600 limit, the test fails at that assertion, which is what should happen.

I am adding a short comment to each converted test saying what the seed varies there: the hidden note, whether a cold wire exists, the chip layout, the rhythm sequence. A reader can then see why the test is a Theory. The IC path comment about the final strike count stays true, and the new comment notes that the seeds are there so both branches can occur.

Each of the six tests now runs six cases instead of one. For the music pass test, seed 31 behaves exactly as it does today. Seed 977 gives whatever correctNote that round picks, and the same stop-on-that-note flow must solve it with no strikes and leave the tone generator silent. For the IC path, a seed with at least one cold wire checks the strike. A seed where every wire is hot, if any of these seeds gives one, checks the clean solve. Covering both branches is the one thing a single seed can never provide.

@@ -24,10 +24,17 @@
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        [Fact]
-        public void TheMusicModulePassesWhenStoppedOnTheRightNote()
-        {
-            MusicComponent music = GameHarness.StartPrototypeRound<MusicComponent>(31, Scenes.BuildMusicPrototype);
+        [Theory]
+        [InlineData(31)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(131)]
+        [InlineData(977)]
+        [InlineData(4099)]
+        public void TheMusicModulePassesWhenStoppedOnTheRightNote(int seed)
+        {
+            // The hidden note comes from the seed, so each seed asks for a different note to stop on.
+            MusicComponent music = GameHarness.StartPrototypeRound<MusicComponent>(seed, Scenes.BuildMusicPrototype);
             Assert.True(music.IsActive);
             int correct = Private<int>(music, "correctNote");
 
@@ -46,10 +53,17 @@
             Assert.Empty(GameHarness.PrototypeErrors);
         }
 
-        [Fact]
-        public void TheMusicModuleStrikesOnAWrongNoteButNotWhenSilent()
-        {
-            MusicComponent music = GameHarness.StartPrototypeRound<MusicComponent>(32, Scenes.BuildMusicPrototype);
+        [Theory]
+        [InlineData(32)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(131)]
+        [InlineData(977)]
+        [InlineData(4099)]
+        public void TheMusicModuleStrikesOnAWrongNoteButNotWhenSilent(int seed)
+        {
+            // Different seeds give different correct notes, so both sides of the wrong-note pick are used.
+            MusicComponent music = GameHarness.StartPrototypeRound<MusicComponent>(seed, Scenes.BuildMusicPrototype);
             int correct = Private<int>(music, "correctNote");
 
             // Pressing the stop button before any tone has started must not strike.
@@ -227,10 +241,18 @@
             Assert.Empty(GameHarness.PrototypeErrors);
         }
 
-        [Fact]
-        public void TheICPathPassesWhenEveryHotWireIsCutAndStrikesOnAColdOne()
-        {
-            ICPathComponent path = GameHarness.StartPrototypeRound<ICPathComponent>(38, Scenes.BuildICPathPrototype);
+        [Theory]
+        [InlineData(38)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(131)]
+        [InlineData(977)]
+        [InlineData(4099)]
+        public void TheICPathPassesWhenEveryHotWireIsCutAndStrikesOnAColdOne(int seed)
+        {
+            // The hot pattern, and so whether a cold wire exists, depends on the seed. Several
+            // seeds let both the cold-wire strike and the all-hot solve occur.
+            ICPathComponent path = GameHarness.StartPrototypeRound<ICPathComponent>(seed, Scenes.BuildICPathPrototype);
             // Invokes the private CheckLayers to get the seven-bit hot pattern. Bit 6 maps to wire
             // 0 and bit 0 to wire 6, so 0b1000001 makes wires 0 and 6 hot.
             int sequence = (int)typeof(ICPathComponent).GetMethod("CheckLayers", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(path, null);
@@ -261,10 +283,17 @@
             Assert.Empty(GameHarness.PrototypeErrors);
         }
 
-        [Fact]
-        public void EachICPathRowEndsInOneSingleTraceChipAndItsLightsShowTheStartPattern()
-        {
-            ICPathComponent path = GameHarness.StartPrototypeRound<ICPathComponent>(39, Scenes.BuildICPathPrototype);
+        [Theory]
+        [InlineData(39)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(131)]
+        [InlineData(977)]
+        [InlineData(4099)]
+        public void EachICPathRowEndsInOneSingleTraceChipAndItsLightsShowTheStartPattern(int seed)
+        {
+            // The chip layout and start pattern come from the seed; the checks below must hold for every layout.
+            ICPathComponent path = GameHarness.StartPrototypeRound<ICPathComponent>(seed, Scenes.BuildICPathPrototype);
             // The private chips field holds one chip list per row.
             System.Collections.Generic.List<System.Collections.Generic.List<ICChip>> rows = Private<System.Collections.Generic.List<System.Collections.Generic.List<ICChip>>>(path, "chips");
             int pattern = Private<int>(path, "startPattern");
@@ -284,10 +313,17 @@
             Assert.Empty(GameHarness.PrototypeErrors);
         }
 
-        [Fact]
-        public void TheRhythmModulePassesWhenEveryPartButTheLastIsActedOnInTime()
-        {
-            Assets.Scripts.Components.RhythmHeavenComponent rhythm = GameHarness.StartPrototypeRound<Assets.Scripts.Components.RhythmHeavenComponent>(40, Scenes.BuildRhythmPrototype);
+        [Theory]
+        [InlineData(40)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(131)]
+        [InlineData(977)]
+        [InlineData(4099)]
+        public void TheRhythmModulePassesWhenEveryPartButTheLastIsActedOnInTime(int seed)
+        {
+            // Each seed builds its own sequence, which must be played through the same way.
+            Assets.Scripts.Components.RhythmHeavenComponent rhythm = GameHarness.StartPrototypeRound<Assets.Scripts.Components.RhythmHeavenComponent>(seed, Scenes.BuildRhythmPrototype);
             Assert.True(rhythm.IsActive);
             // A new round always begins with the start button as the current part.
             Assert.Same(rhythm.SubComponents.StartButton, rhythm.SubComponents.CurrentSubComponent);
@@ -305,10 +341,17 @@
             Assert.Empty(GameHarness.PrototypeErrors);
         }
 
-        [Fact]
-        public void TheRhythmModuleStrikesWhenTheLastPartIsActedOn()
-        {
-            Assets.Scripts.Components.RhythmHeavenComponent rhythm = GameHarness.StartPrototypeRound<Assets.Scripts.Components.RhythmHeavenComponent>(41, Scenes.BuildRhythmPrototype);
+        [Theory]
+        [InlineData(41)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(131)]
+        [InlineData(977)]
+        [InlineData(4099)]
+        public void TheRhythmModuleStrikesWhenTheLastPartIsActedOn(int seed)
+        {
+            // Whatever sequence the seed builds, acting on its last part must strike.
+            Assets.Scripts.Components.RhythmHeavenComponent rhythm = GameHarness.StartPrototypeRound<Assets.Scripts.Components.RhythmHeavenComponent>(seed, Scenes.BuildRhythmPrototype);
 
             // With true, the last part is acted on as well, which strikes once and leaves the
             // module unsolved.
